Detail pages always take as many rows as the paper height allows. Bills often need a fixed number of lines on each sheet, and today that means tampering with row heights or margins. Let callers limit the rows per page, with output unchanged when no limit is set.

The number of detail rows on a page comes purely from geometry: n is the smaller of the rows still to print and the free height divided by the row height, with a floor of one. Nothing lets a caller ask for fewer. Someone who wants ten lines per sheet has to inflate the row height or the margins, and both of those also change how the page looks.

I add a public integer property, MaxRowsPerPage, and apply it straight after n is computed. It can only lower n, so a limit larger than what fits does nothing and rows never run past the space the height calculation allows. Treating the value as an exact row count would risk that overflow. Zero or less means no limit, and since zero is the default, existing callers paginate as they do now. I prefer that to throwing on negative values, because the other setters here accept what they are given.

With 669 free on the first page, a row height of 20 and 40 rows, n is 33 today and the other 7 rows go to a second page. With a limit of 10, the first page takes 10 and the rows spread over four pages. With a limit of 50, the first page still takes 33. An empty detail table gives n as 0 either way, so its single page remains. A positive limit is at least 1, so the loop still advances whenever rows are left.

The limit has to come before the page is recorded, because iRow and iFree are both updated from n; that way the leftover height reflects the rows really placed. Callers read AllPageNumber before printing to set the page range, so the setter must drop the cached pages just as DataSource does, or a stale count would survive. A test should pin the page count for a limit below and above what fits, for zero, and after changing the limit once AllPageNumber has been read.

@@ -53,6 +53,20 @@
 			set { _DataSource = value; _Pages = null; }
 		}
 
+		private int _MaxRowsPerPage;
+
+		/// <summary>
+		/// 每页明细的最多行数，0 或负数表示不限制，只按纸张高度分页。
+		/// The limit only lowers the number of rows: a page never takes more rows than it would
+		/// without it.
+		/// </summary>
+		public int MaxRowsPerPage
+		{
+			get { return _MaxRowsPerPage; }
+			// The page split depends on the limit, so the cached pages are dropped.
+			set { _MaxRowsPerPage = value; _Pages = null; }
+		}
+
 		/// <summary>总页数，打印前即可取得</summary>
 		public int AllPageNumber
 		{
@@ -110,7 +124,8 @@
 		/// Fills pages greedily. Every page loses the heights of the sections that repeat on each
 		/// page (types 1, 5, 6, 7 and 3), and the first page also loses the report header (type 0).
 		/// For example, with a height of 969, 200 for the repeating sections, a header of 100 and
-		/// rows of 20, the first page has 669 free and takes 33 rows.
+		/// rows of 20, the first page has 669 free and takes 33 rows. A positive MaxRowsPerPage
+		/// ends a page earlier: with a limit of 10 the same page takes 10 rows.
 		/// </summary>
 		private void Paginate()
 		{
@@ -128,6 +143,8 @@
 				// Each page takes at least one row, even when the free space is smaller, so the
 				// loop always advances. With no rows, a single page with 0 rows is still added.
 				int n = Math.Min(iRows - iRow, Math.Max(1, iFree / Math.Max(1, iRowHeight)));
+				// A positive limit is at least 1, so the loop still advances.
+				if (_MaxRowsPerPage > 0) n = Math.Min(n, _MaxRowsPerPage);
 				_Pages.Add(new int[] { iRow, n, 0 });
 				iRow += n;
 				iFree -= n * iRowHeight;
